When entity validation fails, the error box and the daily log both list every failing entity and property, but each one spells out that listing in its own copy of the same nested loops. Anyone who adjusts the wording or adds a detail has to remember both places, and a missed one leaves the log saying something different from what the user saw. The listing should be defined once and used for both. The text shown and the text logged must stay exactly as they are today, and callers should notice nothing.

ShowError and WriteErrorToFile each start with an empty StringBuilder and test whether the exception is a DbEntityValidationException. If it is, both run the same two nested foreach loops. The outer one appends a header with the entity's type name and entry state, and the inner one appends a line for each failing property. I compare the two copies and find no difference between them, down to the punctuation in the strings.

The only things keeping them equal are the comment in WriteErrorToFile saying the text is built exactly as in ShowError and the file's opening comment saying both build the same text. Nothing enforces that. The listing is also the part most likely to be touched, because it holds all the wording: the "Object: " prefix, the state, the property name and the message. Someone who adds, say, the rejected value to the box can easily leave the log behind, and then a log entry no longer matches what the user read out.

I move the two loops into one private method, AppendValidationErrors, which takes the caller's StringBuilder and the validation exception. Each caller keeps its own type test and replaces the loops with a single call. Passing the builder in, instead of returning a string, fits how both methods already work: they own an sb, and the other branch goes on using it. It also means no second buffer has to be joined on afterwards.

The wider alternative is to extract the entire text, with the while walk over inner exceptions included. I stop short of that. The walk has no wording or layout of its own to drift, whereas the listing has two formats and two levels of nesting. Keeping the if and else in each method also leaves it plain there which kind of exception goes which way. The cost is that a short branch still appears twice, and if the walk ever gains formatting it probably deserves the same treatment.

Take a validation exception with one entity of type Order in state Added, whose property Total fails with the message Required. Today both methods append "Object: Order has validation errorState Added:" and then "Error in property Total: Required.". With the shared method the same two lines come out, for the box and for the log alike. The missing space between "error" and "State" is an existing quirk of that header. I carry it over untouched, because this work is about where the text is defined, not what it says.

The boundaries stay as they are too. A validation exception with no entity results appends nothing, since the outer loop has nothing to go over. An entity result with no property errors still gets its header alone. An exception of any other type, or a null one, fails the type test and goes to the while branch, which never reaches the new method. If reading an entry throws, the exception leaves from the same point in each caller as before, so whatever handling surrounds it still applies; a stack trace simply has one more frame in it.

The new method carries the same NoInlining attribute as its neighbours, so that frame is a real one and consistent with how the rest of the class is marked. It is private, and the signatures of ShowError and WriteErrorToFile do not move. That matters because forms elsewhere in the program, a payment settings form for one, call ShowError as a plain static method with the exception they hold. The description of the line format moves next to the code that produces it, and the file's opening comment now says the listing is shared.

A test worth having would feed a validation exception with two entities, one of them with two failing properties, and pin the full text: header, property lines, then the next header, in that order. Checking it through the log is probably the easier route, as the box needs a user interface. A plain exception wrapping another should be pinned beside it, to show that the other branch is left alone.

@@ -2,9 +2,9 @@
  * Turns exceptions into readable text and sends it to a message box, a daily log file or a
  * monitor; it also splits search input into terms and rewrites characters in a string. ShowError
  * and WriteErrorToFile build the same text in the same way. Entity validation errors are listed
- * per entity and per property, and any other exception is listed by walking its chain of inner
- * exceptions. Log writes from several threads are serialized on one shared lock. The two string
- * helpers keep no state.
+ * per entity and per property by a helper that both share, and any other exception is listed by
+ * walking its chain of inner exceptions. Log writes from several threads are serialized on one
+ * shared lock. The two string helpers keep no state.
  */
 namespace NordaRo.Helpers
 {
@@ -31,19 +31,10 @@
                 // Any open splash screen is closed before the message box is shown.
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
                 StringBuilder sb = new StringBuilder();
-                // Each failed entity adds a header line with its type name and entry state,
-                // followed by one line per failing property. Inner exceptions are not walked on
-                // this branch.
+                // Inner exceptions are not walked on the validation branch.
                 if (ex is System.Data.Entity.Validation.DbEntityValidationException dbEx)
                 {
-                    foreach (System.Data.Entity.Validation.DbEntityValidationResult validationError in dbEx.EntityValidationErrors)
-                    {
-                        sb.AppendLine("Object: " + validationError.Entry.Entity.GetType().Name + " has validation error" + string.Format("State {0}:", validationError.Entry.State));
-                        foreach (System.Data.Entity.Validation.DbValidationError err in validationError.ValidationErrors)
-                        {
-                            sb.AppendLine("Error in property " + err.PropertyName + ": " + err.ErrorMessage + ".");
-                        }
-                    }
+                    AppendValidationErrors(sb, dbEx);
                 }
                 else
                     while (ex != null)
@@ -72,14 +63,7 @@
                 // this can be called away from the UI flow.
                 if (ex is System.Data.Entity.Validation.DbEntityValidationException dbEx)
                 {
-                    foreach (System.Data.Entity.Validation.DbEntityValidationResult validationError in dbEx.EntityValidationErrors)
-                    {
-                        sb.AppendLine("Object: " + validationError.Entry.Entity.GetType().Name + " has validation error" + string.Format("State {0}:", validationError.Entry.State));
-                        foreach (System.Data.Entity.Validation.DbValidationError err in validationError.ValidationErrors)
-                        {
-                            sb.AppendLine("Error in property " + err.PropertyName + ": " + err.ErrorMessage + ".");
-                        }
-                    }
+                    AppendValidationErrors(sb, dbEx);
                 }
                 else
                     while (ex != null)
@@ -112,6 +96,22 @@
                 // A failed write, such as an unavailable drive, falls back to a message box, so it
                 // still surfaces UI even on a background thread.
                 System.Windows.Forms.MessageBox.Show(e.ToString());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendValidationErrors(StringBuilder sb, System.Data.Entity.Validation.DbEntityValidationException dbEx)
+        {
+            // Each failed entity adds a header line with its type name and entry state, followed
+            // by one line per failing property. The message box and the log file both use this
+            // listing, so a change here reaches both.
+            foreach (System.Data.Entity.Validation.DbEntityValidationResult validationError in dbEx.EntityValidationErrors)
+            {
+                sb.AppendLine("Object: " + validationError.Entry.Entity.GetType().Name + " has validation error" + string.Format("State {0}:", validationError.Entry.State));
+                foreach (System.Data.Entity.Validation.DbValidationError err in validationError.ValidationErrors)
+                {
+                    sb.AppendLine("Error in property " + err.PropertyName + ": " + err.ErrorMessage + ".");
+                }
             }
         }
 
